When the upper four pins of a port are read together, every pin registered as an input counts, so a caller that cares about only some of them still picks up the others. Let callers optionally choose which pins take part. Unchosen pins read as 0, the rest keep their bit positions, and existing calls behave as before.

Today getPortHigh decides whether a pin counts with a single test: the parent must be registered as a voltage sink on it. The caller passes pullup, pins and parent, and none of these says that a certain pin is of no interest. With pull-ups on this is most noticeable, because even a floating pin reads as 1. The result is probably compared with an earlier reading to spot a change on the port, and there an unwanted pin would look like a change worth acting on.

I add a trailing pinMask parameter with a default of 0xF0, which selects all four pins, so a call with three arguments keeps its result. A caller could mask the returned value instead, but that value is shifted down by four, so a register-style mask would need shifting first, and each caller would have to remember it. Port.cs already hands whole tris and latch values to writePortBits, so I number the mask by port bit as well: bit 4 stands for pins[4].

Take all four pins connected and registered as sinks, pull-ups on, pins[4] driven low and the other three floating. The present code returns 14, and the new code returns 14 without a mask. With a mask of 0x50 only pins[4] and pins[6] take part, so the result is 4. With pull-ups off and only pins[5] and pins[7] high, it is 10 today and becomes 2 with a mask of 0x20.

An unselected pin has to read as 0 even when pull-ups would make it 1, and it must not move its neighbours' bits, so the mask belongs in the condition that decides whether a pin counts. Mask bits outside 4 to 7 have no effect. A caller that compares two readings should use the same mask for both, since changing it can alter the value by itself. Tests should pin down the default, a partial mask with pull-ups on and off, and a mask of 0 giving 0.

@@ -333,7 +333,14 @@
             return vPort;
         }
 
-        public static int getPortHigh(ref bool pullup, ref IOpenBELNONORVoltage[] pins, ref IopenBELNONORInterface parent)
+        /// <summary>
+        /// Reads pins[4] to pins[7] as bits 0 to 3 of the result. pinMask selects the pins that take
+        /// part and is numbered like the port itself, so bit 4 stands for pins[4]; its bits outside
+        /// 4 to 7 have no effect. A pin that is not selected reads as 0 and the others keep their bit
+        /// positions. The default selects all four pins. Example: with all four pins reading 1, mask
+        /// 0x50 gives 5.
+        /// </summary>
+        public static int getPortHigh(ref bool pullup, ref IOpenBELNONORVoltage[] pins, ref IopenBELNONORInterface parent, int pinMask = 0xF0)
         {
             // get value
             int portBase = 1; //base value
@@ -346,8 +353,10 @@
                 IOpenBELNONORVoltage pin = pins[i];
                 if ((pin != null))
                 {
-                    // A pin only counts when this parent is registered as a sink for its voltage.
-                    if ((pin.isARegisteredVoltageSink(parent)))
+                    // A pin only counts when pinMask selects it and this parent is registered as a
+                    // sink for its voltage. A pin left out by the mask reads as 0 even with
+                    // pull-ups on.
+                    if (((pinMask & (1 << i)) != 0) && (pin.isARegisteredVoltageSink(parent)))
                     {
                         // With pull-ups on, any pin that is not driven low (including floating)
                         // reads as 1. Without them, a pin must be actively high.
